The document migration tests check the uploaded storage key and the key written to the row in two separate, loose ways. The upload only has to start with "companies/" and the marked key only has to contain "/approvals/". A service that marks a row with a path other than the one it uploaded would still pass, and that would leave rows pointing at missing files. The tests should pin down a few more things. The marked path must be exactly the uploaded one. Skipped or failed documents must not be misreported. A batch size of 1 must be accepted. A run with nothing to upload must still succeed.

The happy-path test stubs the upload so that it returns its own key, with the comment that this key "is then the stored path". It then makes two separate checks. `storage.Received(1).UploadAsync` must see a key that starts with "companies/". `ownership.Received(1).TryMarkMigratedAsync(1, ...)` must see a key that contains "/approvals/". Neither check ties the two keys together. A service could build one key for the upload and recompute a slightly different one for the row. It could also ignore what `UploadAsync` returns. In both cases the test would pass while the database pointed at a file that does not exist. That is the real gap, and it is the one thing this migration exists to get right.

To close it, the test needs the key that was actually uploaded. I keep the stub's behaviour, which returns the key it is given, but I turn the lambda into a block that also records every key in a `uploadedKeys` list field on the test class. xUnit creates a new instance of the class for each test, so the list starts empty every time, just like the substitutes. Then `Assert.Single(uploadedKeys)` gives the one uploaded key. I assert that it starts with "companies/" and contains "/approvals/", and I require `TryMarkMigratedAsync(1, uploadedKey, ...)` with that exact string. This is strictly stronger than the old `Arg.Is` predicate on the marked key: the "/approvals/" condition now sits on the very same string. I keep the existing `UploadAsync` check on content type and the "ApprovalId" metadata unchanged.

I also considered letting the stub return a different value from the key, such as a prefixed path, to prove that the service stores the return value rather than its own key. The helper's comment states that the returned key is the stored path, but I would rather not rest the test on an assumption about how the service uses the return value beyond that. Capturing the key and demanding equality pins down the contract without guessing at internals.

The same test says document 2 "has no content and is skipped". The counts are 2 total, 1 migrated and 1 skipped. Nothing yet proves that the skipped document's row is left alone. `Assert.Single(uploadedKeys)` already rules out a second upload. I add `DidNotReceive().TryMarkMigratedAsync(2, ...)` so a service that marks empty documents with some placeholder path gets caught. Because the run has no failures, I also expect `Success` to be true and `Errors` to be empty. This probably mirrors how the service derives `Success` from the failure count, and the second test already shows `Success` being false when a failure occurs.

The lost-row test asserts one failure naming "DocumentId=3". It does not show that the failure comes from marking rather than from the upload. Today an upload that threw would produce the same summary. I add three assertions. `MigratedCount` must be 0. Exactly one key must have been uploaded. `TryMarkMigratedAsync(3, uploadedKey, ...)` must have been called once. Together they show that the document reached storage and that the row update, which returns 0 rows because it is unstubbed, is what turned it into a failure. The example runs as follows: document 3 with content [1] is uploaded under some key, marking returns 0, and the summary has 1 failed, 0 migrated and one error containing "DocumentId=3".

The validation test is named "batches of 1 to 500", but it only probes 0, 501 and 500, so the lower bound is never checked from the inside. If the check were written as `batchSize > 1`, it would still reject 0 and accept 500, and nothing would notice. Under the current test, 1 is untested. After the change, `StartMigrationAsync(1)` must pass validation and then fail with `ServiceUnavailableFailure`, because storage is not configured, exactly as 500 does. After all these refused attempts, including the one that throws `InvalidOperationException`, I also assert that no upload happened and no row was marked. A refused run must not touch storage.

One outcome is missing entirely: a run in which every pending document lacks content. I add a test with two such documents. One carries an approval id and the other carries only the fifth constructor value, matching the shapes the existing tests use. The expected summary is 2 total, 0 migrated, 2 skipped and 0 failed. `Success` must be true, `Errors` must be empty, no keys must have been uploaded, and no `TryMarkMigratedAsync` call must have been made for any id. This guards against a service that treats "nothing migrated" as a failure, or that marks skipped rows anyway.

Some edge cases need care. The helper stubs the batch query only for size 50 and returns an empty batch on the second call. The new test calls `MigrateDocumentsAsync()` with its default, which the lost-row test already relies on being 50. The field needs no reset, because each test runs on its own class instance. The status test does not touch uploads and stays as it is.

Some comments have to change along the way. The helper's comment now also says that the keys are recorded. The happy-path comment now describes a single uploaded key and the equality with the marked key. The validation comment now says that both 1 and 500 pass validation.

Nothing in the service or in any caller changes. No existing check is loosened. The `Arg.Is` on the marked key becomes an exact match, and the upload's key predicate is kept.

@@ -12,6 +12,7 @@
     private readonly IPendingDocumentMigrationQuery pending = Substitute.For<IPendingDocumentMigrationQuery>();
     private readonly IDocumentMigrationOwnershipRepository ownership = Substitute.For<IDocumentMigrationOwnershipRepository>();
     private readonly IFileStorageProvider storage = Substitute.For<IFileStorageProvider>();
+    private readonly List<string> uploadedKeys = [];
 
     private T Resolve<T>() where T : notnull => Composition.Resolve<T>(services => services
         .AddSingleton(pending)
@@ -29,9 +30,15 @@
         // the loop; 50 is the batch size used when none is given.
         pending.GetPendingMigrationBatchAsync(50, DocumentMigrationScope.All, Arg.Any<IReadOnlyCollection<int>>(), Arg.Any<CancellationToken>())
             .Returns(documents, Array.Empty<DocumentMigrationItem>());
-        // The upload returns its key, which is then the stored path.
+        // The upload returns its key, which is then the stored path; every key is recorded so a
+        // test can check that a row is marked with exactly the path that was uploaded.
         storage.UploadAsync(Arg.Any<Stream>(), Arg.Any<string>(), Arg.Any<string?>(), Arg.Any<IDictionary<string, string>?>(), Arg.Any<CancellationToken>())
-            .Returns(call => call.ArgAt<string>(1));
+            .Returns(call =>
+            {
+                var key = call.ArgAt<string>(1);
+                uploadedKeys.Add(key);
+                return key;
+            });
     }
 
     [Fact]
@@ -49,11 +56,19 @@
             await Resolve<DocumentMigrationService>().StartMigrationAsync()).Value;
 
         Assert.Equal((2, 1, 1, 0), (summary.TotalDocuments, summary.MigratedCount, summary.SkippedCount, summary.FailedCount));
-        // The storage key starts with "companies/" and includes "/approvals/", and the metadata
-        // carries the approval id as text.
+        Assert.True(summary.Success);
+        Assert.Empty(summary.Errors);
+        // Exactly one key is uploaded; it starts with "companies/" and includes "/approvals/", and
+        // the metadata carries the approval id as text.
+        var uploadedKey = Assert.Single(uploadedKeys);
+        Assert.StartsWith("companies/", uploadedKey);
+        Assert.Contains("/approvals/", uploadedKey);
         await storage.Received(1).UploadAsync(Arg.Any<Stream>(), Arg.Is<string>(key => key.StartsWith("companies/")),
             "application/pdf", Arg.Is<IDictionary<string, string>>(m => m["ApprovalId"] == "10"), Arg.Any<CancellationToken>());
-        await ownership.Received(1).TryMarkMigratedAsync(1, Arg.Is<string>(key => key.Contains("/approvals/")), Arg.Any<CancellationToken>());
+        // Document 1 is marked with the very path that was uploaded, and the skipped document 2
+        // is never marked.
+        await ownership.Received(1).TryMarkMigratedAsync(1, uploadedKey, Arg.Any<CancellationToken>());
+        await ownership.DidNotReceive().TryMarkMigratedAsync(2, Arg.Any<string>(), Arg.Any<CancellationToken>());
     }
 
     [Fact]
@@ -68,6 +83,11 @@
         Assert.Equal(1, summary.FailedCount);
         Assert.False(summary.Success);
         Assert.Contains("DocumentId=3", Assert.Single(summary.Errors));
+        // The failure comes from the lost row, not from the upload: the document was uploaded once
+        // and its row was tried with that very path, and nothing counts as migrated.
+        Assert.Equal(0, summary.MigratedCount);
+        var uploadedKey = Assert.Single(uploadedKeys);
+        await ownership.Received(1).TryMarkMigratedAsync(3, uploadedKey, Arg.Any<CancellationToken>());
     }
 
     [Fact]
@@ -75,13 +95,35 @@
     {
         var service = Resolve<DocumentMigrationService>();
 
-        // Batch sizes 0 and 501 fail validation; 500 passes it and then fails because storage is
-        // not configured.
+        // Batch sizes 0 and 501 fail validation; 1 and 500 pass it and then fail because storage
+        // is not configured.
         Assert.IsType<ResultFailure.ValidationFailure>(((Result<DocumentMigrationSummary>.Failed)await service.StartMigrationAsync(0)).Failure);
         Assert.IsType<ResultFailure.ValidationFailure>(((Result<DocumentMigrationSummary>.Failed)await service.StartMigrationAsync(501)).Failure);
+        Assert.IsType<ResultFailure.ServiceUnavailableFailure>(((Result<DocumentMigrationSummary>.Failed)await service.StartMigrationAsync(1)).Failure);
         Assert.IsType<ResultFailure.ServiceUnavailableFailure>(((Result<DocumentMigrationSummary>.Failed)await service.StartMigrationAsync(500)).Failure);
         // This entry point throws when storage is not configured instead of returning a failure.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.MigrateDocumentsAsync());
+        // None of these refused attempts uploads anything or marks any row.
+        await storage.DidNotReceive().UploadAsync(Arg.Any<Stream>(), Arg.Any<string>(), Arg.Any<string?>(), Arg.Any<IDictionary<string, string>?>(), Arg.Any<CancellationToken>());
+        await ownership.DidNotReceive().TryMarkMigratedAsync(Arg.Any<int>(), Arg.Any<string>(), Arg.Any<CancellationToken>());
+    }
+
+    [Fact]
+    public async Task A_run_where_every_document_lacks_content_skips_them_all_and_succeeds()
+    {
+        // Neither document has content, so both are skipped: nothing is uploaded or marked and the
+        // run reports no errors.
+        PendingDocuments(
+            new DocumentMigrationItem(4, "tom.pdf", null, 10, null),
+            new DocumentMigrationItem(5, "tom2.pdf", null, null, 7));
+
+        var summary = await Resolve<DocumentMigrationService>().MigrateDocumentsAsync();
+
+        Assert.Equal((2, 0, 2, 0), (summary.TotalDocuments, summary.MigratedCount, summary.SkippedCount, summary.FailedCount));
+        Assert.True(summary.Success);
+        Assert.Empty(summary.Errors);
+        Assert.Empty(uploadedKeys);
+        await ownership.DidNotReceive().TryMarkMigratedAsync(Arg.Any<int>(), Arg.Any<string>(), Arg.Any<CancellationToken>());
     }
 
     [Fact]
